The waiting screen's "players still missing" count only ever changes when someone joins. If a player leaves the room before it reaches three players, everyone still waiting keeps seeing the old, too-low number. For example, it keeps saying one player is missing when two are. Players then wait for a match that will not start when they expect. The count should stay correct as players come and go, in both English and Turkish. Nothing else should change: the texts, the point at which the match starts, and the player object created then.

Today the waiting count is written in two places, `OnJoinedRoom` and `OnPhotonPlayerConnected`. The two bodies are identical. Each one first checks whether `PhotonNetwork.playerList.Length > 2` and no object named "Moi" exists yet, and if so calls `CreatePlayerObject`, hides `btnCancel` and shows `txtGameJoined`. Then, if `playerList.Length < 3`, it writes `3 - PhotonNetwork.room.playerCount` into `txtRemainingPlayer`, using the English or the Turkish text depending on `Language`. Both handlers run only when the room grows: one on the client that just joined, the other on the clients that were already there.

Nothing runs when the room shrinks. The class has no handler for a player leaving, so the label keeps whatever number it last got. Take a concrete case. A joins alone and sees "Waiting For : 2 player". B joins, and A's `OnPhotonPlayerConnected` sets A's label to "Waiting For : 1 player". B then leaves. A still reads "Waiting For : 1 player", although two more players are needed now. When C later joins, A's count is corrected to 1, but until then it is wrong. The match does not start early, because the start condition is only checked on join and connect. The fault is purely in what the label tells the player.

What I want is a third PUN callback, `OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)`, which refreshes the label the same way the join path does. PUN classic delivers these callbacks by method name to MonoBehaviours, the same way the other two handlers are reached. Adding the method is all it takes to be called, with no registration.

Copying the label code a third time would be the obvious route, and the file already shows how that goes. The English and Turkish branches, with their `3 - PhotonNetwork.room.playerCount` arithmetic, appear twice word for word. A third copy would triple every future text change. So I pull the label logic into one private method, `UpdateRemainingPlayers`. The join/connect decision goes into a second method, `RefreshRoomState`, which both existing handlers call. Those handlers keep their names and signatures, so Photon still finds them. Their behaviour is exactly what it was, because `RefreshRoomState` holds the same two checks in the same order.

The magic number 3 appears in four forms today: `> 2`, `< 3`, and twice as `3 -`. Once the logic sits in one place, it reads better against a single private constant, `RequiredPlayers`, set to 3. `> 2` and `>= RequiredPlayers` are the same test for integers, `< 3` becomes `< RequiredPlayers`, and the subtraction uses the constant. I make it a `const` rather than a public field. A serialized field would appear in the inspector and could be changed per scene, which is a new setting nobody asked for. It would also let the start threshold drift from what the rest of the game probably assumes.

The disconnect handler must not behave like the join handler. It must never call `CreatePlayerObject`. Someone leaving can only lower the count, and creating the player object is tied to the room becoming full. So it only touches the label. It also does nothing once "Moi" exists, because at that point the match has started for this client and the waiting text no longer matters. Leaving the in-game UI alone keeps this change to the waiting stage only. I also guard it with `playerList.Length < RequiredPlayers`. If a room ever held more than three players and one left, the "missing" value would otherwise come out as zero or negative. That is the same bound the join path already uses before it writes the label.

There is a question of ordering inside PUN. The label is correct on disconnect only if the leaving player has already been removed from `playerList` and from the room's count when the callback fires. In PUN classic the leave event probably removes the player first and then sends `OnPhotonPlayerDisconnected`. `Room.playerCount` for the current room is probably derived from that same list. Both still have to be checked against the PUN version in the project. If the order were reversed, the handler would show a number one too low, which is the bug it is meant to fix. So this is the first thing a test in a real room should confirm.

With the new lines, the example goes like this. A alone: `RefreshRoomState` finds 1 player, skips creation, and `UpdateRemainingPlayers` writes "Waiting For : " + (3 − 1) + " player", that is "Waiting For : 2 player". B joins, and A gets "Waiting For : 1 player" exactly as before. B leaves: A's `OnPhotonPlayerDisconnected` finds no "Moi" and a list length of 1, which is under 3, so the label becomes "Waiting For : 2 player". For a Turkish client the same steps give "Beklenen Kullanıcı Sayısı : 2", then ": 1", then ": 2" again.

The strings must come out identical. The old code concatenated the parenthesised expression `(3 - PhotonNetwork.room.playerCount)` straight into the text. The new code computes an `int missingPlayers` first and concatenates that. In C#, string plus int formats the int the same way in both cases, so "Waiting For : 2 player" is byte for byte what it was. That matters because the label's text is read elsewhere in the program and printed as is.

The language rule also stays as it was. When `Language` is neither "English" nor "Turkish", `UpdateRemainingPlayers` writes nothing, so the label keeps its previous text. That now holds on disconnect too, which is consistent rather than a new quirk. `Language` comes from `PlayerPrefs.GetString`, which returns an empty string rather than null when the key is missing, so calling `Equals` on it in the new handler is as safe as in the old ones.

The comments around these lines need care. The block comment saying that with 1 or 2 players the label shows 3 minus the room count moves onto `UpdateRemainingPlayers` and is reworded around `RequiredPlayers`. The note about the "Moi" check preventing a second object moves to `RefreshRoomState`, where the check now lives. The old French remark on the start condition claimed the test was about the count being different from 0, which it never was. Keeping it next to a `>= RequiredPlayers` test would only mislead, so it goes, while the remark on the `CreatePlayerObject` call stays. The class summary mentions that the missing count is shown until the room is full. I extend it to say the count follows players leaving as well as joining.

Some things deliberately stay as they are. `CreatePlayerObject`, the name-clash suffixing, the drawer/team logic and every button and panel toggle stay. When the room fills, the label is still left at its last waiting value, as before, because the `< RequiredPlayers` branch is skipped. The public fields that scene setup code assigns (`BtnPlay`, `btnCancel`, `bgLoading`, `afterLoad`, `multi`, `txtRemainingPlayer`) keep their names and types, so scene construction compiles unchanged.

A test should pin down three things. First, the join sequence still produces "Waiting For : 2 player" then "Waiting For : 1 player", and creates exactly one "Moi" when the third player arrives. Second, a join followed by a leave before the room fills brings the label back to the larger number, in both languages. Third, a leave after "Moi" exists changes neither the label nor the game objects. It is also worth a test that an unrecognised `Language` leaves the label untouched on the leave path, as it already does on the join path.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Creates this client's networked player object once three players are in the room, and shows how
-/// many players are still missing until then.
+/// many players are still missing until then, keeping that count current as players join or leave.
 /// </summary>
 public class CreatePlayer : Photon.MonoBehaviour
 {
@@ -33,6 +33,9 @@
     public Text txtRemainingPlayer;
     string Language;
 
+    // Number of players a room needs before the match starts.
+    const int RequiredPlayers = 3;
+
 
     void Start()
     {
@@ -44,29 +47,8 @@
 
     void OnJoinedRoom()
     {
-        // Runs on the joining client; the check for an existing "Moi" object stops a second player
-        // object from being created when this handler and OnPhotonPlayerConnected both fire.
-        if (PhotonNetwork.playerList.Length > 2 && GameObject.Find("Moi") == null) //si le nombre de mes joueurs est différent de 0 et qu'il existe pas deja un joueur "Moi"
-        {
-            CreatePlayerObject(); // j'apelle la fontion CrearPlayerObject
-            btnCancel.SetActive(false);
-            txtGameJoined.SetActive(true);
-
-
-        }
-        // With 1 or 2 players the label shows 3 minus the room count, e.g. 1 player gives "Waiting
-        // For : 2 player"; a Language other than English or Turkish leaves the label unchanged.
-        if (PhotonNetwork.playerList.Length < 3)
-        {
-            if (Language.Equals("English"))
-            {
-                txtRemainingPlayer.text = "Waiting For : " + (3 - PhotonNetwork.room.playerCount) + " player";
-            }
-            if (Language.Equals("Turkish"))
-            {
-                txtRemainingPlayer.text = "Beklenen Kullanıcı Sayısı : " + (3 - PhotonNetwork.room.playerCount);
-            }
-        }
+        // Runs on the joining client.
+        RefreshRoomState();
     }
 
     /// <summary>
@@ -74,22 +56,56 @@
     /// </summary>
     void OnPhotonPlayerConnected()
     {
-        if (PhotonNetwork.playerList.Length > 2 && GameObject.Find("Moi") == null)
+        RefreshRoomState();
+    }
+
+    /// <summary>
+    /// Keeps the waiting label current for clients still waiting when another player leaves the room
+    /// before it was full.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // Once "Moi" exists the match has started, so the waiting count is left alone.
+        if (GameObject.Find("Moi") != null)
         {
-            CreatePlayerObject();
+            return;
+        }
+        if (PhotonNetwork.playerList.Length < RequiredPlayers)
+        {
+            UpdateRemainingPlayers();
+        }
+    }
+
+    // Shared by the join and connect handlers: creates the player object once the room holds enough
+    // players, and otherwise shows how many are still missing.
+    void RefreshRoomState()
+    {
+        // The check for an existing "Moi" object stops a second player object from being created
+        // when OnJoinedRoom and OnPhotonPlayerConnected both fire.
+        if (PhotonNetwork.playerList.Length >= RequiredPlayers && GameObject.Find("Moi") == null)
+        {
+            CreatePlayerObject(); // j'apelle la fontion CrearPlayerObject
             btnCancel.SetActive(false);
             txtGameJoined.SetActive(true);
         }
-        if (PhotonNetwork.playerList.Length < 3)
+        if (PhotonNetwork.playerList.Length < RequiredPlayers)
         {
-            if (Language.Equals("English"))
-            {
-                txtRemainingPlayer.text = "Waiting For : " + (3 - PhotonNetwork.room.playerCount) + " player";
-            }
-            if (Language.Equals("Turkish"))
-            {
-                txtRemainingPlayer.text = "Beklenen Kullanıcı Sayısı : " + (3 - PhotonNetwork.room.playerCount);
-            }
+            UpdateRemainingPlayers();
+        }
+    }
+
+    // The label shows RequiredPlayers minus the room count, e.g. 1 player gives "Waiting
+    // For : 2 player"; a Language other than English or Turkish leaves the label unchanged.
+    void UpdateRemainingPlayers()
+    {
+        int missingPlayers = RequiredPlayers - PhotonNetwork.room.playerCount;
+        if (Language.Equals("English"))
+        {
+            txtRemainingPlayer.text = "Waiting For : " + missingPlayers + " player";
+        }
+        if (Language.Equals("Turkish"))
+        {
+            txtRemainingPlayer.text = "Beklenen Kullanıcı Sayısı : " + missingPlayers;
         }
     }
 
